Building a MazeGrid takes two separate public steps: one creates the cells and a second sweep over every cell wires up the compass neighbours. The constructor carries a comment warning that the order matters, and calling PrepareGrid alone leaves a grid of cells with no neighbours at all. Building the grid should produce a fully linked grid in one step, without depending on a later sweep. Re-linking an existing grid should still work and give the same neighbours as today. The linking rule should live in one place, so it cannot drift.

Today the constructor calls PrepareGrid and then ConfigureCells, with a comment saying ConfigureCells reads cells from _grid and so has to run second. PrepareGrid fills a local jagged array with cells and only assigns it to _grid at the very end. ConfigureCells then walks every cell through the lazy EachCell iterator. For each cell it makes four GetCell calls, one per direction, and lets GetCell's bounds check supply null at the edges. Both methods are public, so the grid is only valid if a caller runs them in the right order. A caller that runs PrepareGrid by itself gets cells whose North, South, East and West are all unset.

The cause is that neighbour wiring is treated as a separate phase. But every neighbour relation can be set the moment a cell is created. If cells are built row by row and column by column, then when cell (c, r) is created, its north neighbour (c, r-1) and its west neighbour (c-1, r) already exist. The cell can take those two as its North and West and hand itself back as their South and East. Its own South and East are filled in later, when the cells below it and to its right arrive. So one pass over the grid links everything, and the second sweep is unnecessary.

I put that rule in a single private helper that links a cell to its earlier neighbours in both directions. The helper also clears the cell's own South and East. PrepareGrid calls it right after placing each new cell. For that to work, PrepareGrid has to assign _grid before the loop rather than after, so that GetCell can find the earlier cells. GetCell only ever asks for row r-1 or the current row, and both are already allocated, so it never touches a row that is still null. The constructor then needs only PrepareGrid, and the ordering comment goes away.

I keep ConfigureCells public because code elsewhere may call it. It becomes a walk over EachCell that calls the same helper, so building and re-linking share one rule. EachCell visits cells in row order, which is exactly what the helper needs. I considered leaving ConfigureCells with its four GetCell calls and only moving the PrepareGrid call. That would leave two copies of the neighbour logic that must agree. Folding creation into ConfigureCells is not an option either, because it iterates cells that must already exist.

Clearing South and East in the helper matters when ConfigureCells runs again. In the old code every cell got all four links set, and cells on the south or east edge got null. With the clearing, each cell's South and East start as null and are overwritten only if a later neighbour exists. So the edge cells still end up null, just as before. The earlier GetCell comment says ConfigureCells relies on null for edge cells. That is now the linking helper's dependency, so the comment needs adjusting.

As an example, take a 2-column, 2-row grid. Creating (0,0) leaves all four links null. Creating (1,0) sets its West to (0,0) and sets (0,0).East to (1,0). Creating (0,1) sets its North to (0,0) and sets (0,0).South to (0,1). Creating (1,1) sets its North to (1,0) and its West to (0,1), and makes itself their South and East. The final state matches the old code exactly: (0,0) has North null, South (0,1), East (1,0) and West null, and (1,1) has North (1,0), West (0,1), South null and East null. With one column and three rows, the middle cell gets North (0,0) and South (0,2), and its East and West stay null, again as before.

Callers that construct the grid with new MazeGrid(columns, rows) and then use GetCell, EachCell, EachRow or Distances see the same cells and links as today. The one visible difference is that PrepareGrid on its own now leaves a linked grid instead of an unlinked one. Calling PrepareGrid and then ConfigureCells still works and is harmless. As a side effect, linking takes two GetCell lookups per cell instead of four.

A test should build grids of several shapes, including 1x1, a single row, a single column and a non-square grid. For every cell it should check that North, South, East and West equal GetCell at the matching offset, which is null outside the grid. It should also check that the links are symmetric, for example that a.East.West is a. A second case should call ConfigureCells again on a built grid and confirm that nothing changes.

@@ -23,9 +23,7 @@
         _columns = columns;
         _rows = rows;
 
-        PrepareGrid();
-        // ConfigureCells reads cells from _grid, so PrepareGrid has to run first.
-        ConfigureCells();
+        PrepareGrid(); // creates the cells and links each one to its neighbours
     }
 
     public Distances Distances
@@ -41,8 +39,8 @@
 
     public MazeCell GetCell(int x, int y)
     {
-        // x is the column and y is the row. Out-of-range input returns null, and ConfigureCells
-        // relies on that for the edge cells.
+        // x is the column and y is the row. Out-of-range input returns null, and the neighbour
+        // linking relies on that for the edge cells.
         if ((0 <= x && x < _columns) && (0 <= y && y < _rows))
         {
             return _grid[y][x];
@@ -81,32 +79,53 @@
 
     public void PrepareGrid()
     {
-        MazeCell[][] arr = new MazeCell[_rows][]; // array of rows
+        // Cells are created and linked in one pass, row by row, so each new cell finds its north
+        // and west neighbours already in place.
+        _grid = new MazeCell[_rows][]; // array of rows
         
         for (int r = 0; r < _rows; r++)
         {
-            arr[r] = new MazeCell[_columns]; // array of cells (within a row)
+            _grid[r] = new MazeCell[_columns]; // array of cells (within a row)
 
             for (int c = 0; c < _columns; c++)
             {
-                arr[r][c] = new MazeCell(c, r); // row number is hidden within each cell
+                MazeCell cell = new MazeCell(c, r); // row number is hidden within each cell
+                _grid[r][c] = cell;
+                LinkToEarlierNeighbours(cell);
             }
         }
-
-        _grid = arr;
     }
 
     public void ConfigureCells()
     {
+        // Rebuilds every link from the cells' positions, visiting them in the same row order.
         foreach (var cell in EachCell())
         {
-            int col = cell.Column;
-            int row = cell.Row; 
+            LinkToEarlierNeighbours(cell);
+        }
+    }
 
-            cell.North = GetCell(col, row-1);
-            cell.South = GetCell(col, row+1);
-            cell.East = GetCell(col+1, row);
-            cell.West = GetCell(col-1, row);
+    // Links a cell to the neighbours that come before it in row order (north and west) and hands
+    // the reverse links back to them. The cell's own south and east links start empty; the cells
+    // that come after it fill them in, so visiting cells row by row links the whole grid.
+    private void LinkToEarlierNeighbours(MazeCell cell)
+    {
+        MazeCell north = GetCell(cell.Column, cell.Row-1);
+        MazeCell west  = GetCell(cell.Column-1, cell.Row);
+
+        cell.North = north;
+        cell.West  = west;
+        cell.South = null;
+        cell.East  = null;
+
+        if (north != null)
+        {
+            north.South = cell;
+        }
+
+        if (west != null)
+        {
+            west.East = cell;
         }
     }
 }
